Every parse in the serializer tests starts at index 0. The parse calls take a start position as well as a length, so a parser that ignores the position, or measures from the front of the buffer, would pass every check we have. Received data often sits in the middle of a larger buffer, so this matters. The tests should also cover images with unrelated bytes before and after them, both for whole packages and for the data types on their own. That includes refusing a count that overruns the given length. All existing checks stay as they are.

ParseBinaryImage takes a buffer, a start index and a length, but these tests only really exercise the first and the last. RoundTrip parses with a start index of 0 and the full image length, the count test passes 0 with one byte less than the image length, and the Int64 check passes 0 with a four-byte array. Nothing here would notice a parser that drops the start index altogether.

The mistake is easy to make. A parser with several fields keeps a running position, and forgetting to add the start index in one of those places gives the right answer whenever the start is 0. A string array or an action with parameters has several such places, because each element probably carries its own length. A single-field type has fewer, but its one read can be wrong in the same way.

I want RoundTrip to accept an offset that defaults to 0. The calls that pass only a value then keep their meaning: the image is copied into a buffer of exactly its own size and parsed from index 0 for its full length. With an offset of 1, an image of n bytes sits in a buffer of n + 2 bytes, and the call passes start 1 and length n. The call ID assertion runs in both cases, so the header is checked at the offset too.

The filler matters. Zero bytes would be a poor choice, because a stray read could return 0, an empty string or a zero count and look plausible. I fill with 0xFF instead. Take an Int32 of -12345 at offset 64: a parser that wrongly reads four bytes from index 0 gets -1, and the assertion fails. At offset 1 the same wrong read picks up one filler byte and three real ones, which also cannot give -12345 in either byte order. Filler on both sides also means the end of the buffer no longer coincides with the end of the image.

RoundTrip alone is not enough. The package probably copies its payload into an array of its own before Deserialize hands it to the data type, so an offset given to the package would never reach the type's parser. That is why I add a second path that takes a value's own image, surrounds it, and parses it directly into a fresh instance. The package path then covers the package's header and payload handling, and the direct path covers the types.

The alternative is to turn the existing round-trip test into a theory and thread the offset through every call in it. That touches almost every statement of a test that reads well today, and it still leaves the types' own parsers at index 0 for the reason above. A separate theory with offsets 1 and 64 is clearer. One is the smallest shift and breaks any accidental alignment; sixty-four puts the image well clear of the start, so a short read from index 0 sees nothing but filler.

For the direct path I pick one value per kind of layout: a plain integer, a decimal, a null nullable, a nullable array with a null element, a non-ASCII string, a string array with an empty element, and an action with parameters. For the decimal I use 12.5 and not the maximum value, whose mantissa is all one bits and would blend into the filler. The action is worth its extra lines because its name and its parameters follow one another, so a lost offset in the second part shows up there.

The count test needs the offset as well. Today its buffer holds the whole image and the length is one byte short, which catches a check against the buffer size when the start is 0. With the image at offset 5 and filler behind it, the same short length must still give ArgumentOutOfRangeException. I also parse that same buffer with the full length and compare the resulting image with the original. This shows that the refusal comes from the one missing byte and not from the offset itself, and it runs for every count-prefixed type in the theory.

The short-buffer test gets one more case: an Int64 parsed from a twelve-byte array at start 8 with length 4. The existing case gives four bytes in total, so it throws wherever the parser starts. In the new one, a parser that ignores the start index finds eight readable bytes at the front and returns quietly, while a correct one has only four bytes left and must throw some ArgumentException. I keep ThrowsAny, as the neighbouring check does, since the exact subtype is not the point.

These are tests only, so nothing about the wire format or the types changes. Whether every parser already honours the start index still has to be checked by running them. If one of the new cases fails, the parser is what needs mending, and the case should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * RPCPackage binary image, ParseBinaryImage and Deserialize. Count-prefixed images must refuse
  * counts that run past the given length. Exception packages must rethrow on the caller's side, and
  * a wrong target type or a short buffer must throw. RoundTrip is the shared path: it also checks
- * that the call ID survives.
+ * that the call ID survives. Images are also parsed from the middle of a larger buffer, where the
+ * given offset and length say which bytes belong to them.
  */
 using Gemstone.IO.Parsing;
 using GSFProxyTypes;
@@ -12,14 +13,33 @@
 
 public class SerializerTests
 {
-    // Serialize -> RPCPackage binary image -> ParseBinaryImage -> Deserialize.
-    private static object? RoundTrip<T>(T value) where T : ISerializableDataType, new()
+    // Copies an image into a larger buffer, with offset filler bytes on each side. The filler is
+    // 0xFF, so a read from the wrong place does not pass for zeros. Offset 0 gives a plain copy.
+    private static byte[] Surround(byte[] image, int offset)
+    {
+        byte[] buffer = new byte[offset + image.Length + offset];
+        Array.Fill(buffer, (byte)0xFF);
+        image.CopyTo(buffer, offset);
+        return buffer;
+    }
+
+    // Parses a value's own image at the offset, without a package around it.
+    private static object? ParseAlone<T>(T value, int offset) where T : ISerializableDataType, new()
+    {
+        byte[] image = value.BinaryImage();
+        ISerializableDataType copy = new T();
+        copy.ParseBinaryImage(Surround(image, offset), offset, image.Length);
+        return copy.DataValue;
+    }
+
+    // Serialize -> RPCPackage binary image -> ParseBinaryImage at the offset -> Deserialize.
+    private static object? RoundTrip<T>(T value, int offset = 0) where T : ISerializableDataType, new()
     {
         // Call ID 7 goes into the package and is checked again after parsing, so the header
         // survives along with the payload.
         byte[] image = value.Serialize(7).BinaryImage();
         RPCPackage package = new();
-        package.ParseBinaryImage(image, 0, image.Length);
+        package.ParseBinaryImage(Surround(image, offset), offset, image.Length);
         Assert.Equal(7u, package.CallID);
         // Returns the boxed DataValue, so the asserts compare plain values such as -12345 rather
         // than wrapper objects.
@@ -56,6 +76,28 @@
         Assert.IsType<VoidDataType>(RoundTrip(new VoidDataType()));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(64)]
+    public void AnImageInsideALargerBufferParsesFromItsOffset(int offset)
+    {
+        // The package must find its header and its payload at the offset.
+        Assert.Equal(-12345, RoundTrip(new Int32DataType { Value = -12345 }, offset));
+        Assert.Equal(new[] { "a", "", "ç" }, RoundTrip(new StringArrayDataType { Value = ["a", "", "ç"] }, offset));
+
+        // Each data type must honour the offset by itself too, whatever its layout.
+        Assert.Equal(-12345, ParseAlone(new Int32DataType { Value = -12345 }, offset));
+        Assert.Equal(12.5m, ParseAlone(new DecimalDataType { Value = 12.5m }, offset));
+        Assert.Null(ParseAlone(new NullableInt32DataType { Value = null }, offset));
+        Assert.Equal(new double?[] { 1.5, null }, ParseAlone(new NullableDoubleArrayDataType { Value = [1.5, null] }, offset));
+        Assert.Equal("héllo", ParseAlone(new StringDataType { Value = "héllo" }, offset));
+        Assert.Equal(new[] { "a", "", "ç" }, ParseAlone(new StringArrayDataType { Value = ["a", "", "ç"] }, offset));
+
+        TSFActionDataType action = (TSFActionDataType)ParseAlone(new TSFActionDataType { Action = "GetProperty", Parameters = ["adapter", "Status"] }, offset)!;
+        Assert.Equal("GetProperty", action.Action);
+        Assert.Equal(["adapter", "Status"], action.Parameters);
+    }
+
     // Every type whose image starts with a count: the fixed-size arrays and the strings.
     public static IEnumerable<object[]> CountPrefixedTypes() => typeof(RPCPackage).Assembly.GetTypes()
         .Where(type => type.Name.EndsWith("ArrayDataType") && !type.Name.Contains("String"))
@@ -75,6 +117,14 @@
         // The buffer is long enough, but the given length is one byte short, so the count must be
         // checked against the length and not against the buffer.
         Assert.Throws<ArgumentOutOfRangeException>(() => value.ParseBinaryImage(image, 0, image.Length - 1));
+
+        // The same holds at an offset. With the full length the image is accepted there, so the
+        // refusal comes from the one missing byte.
+        byte[] surrounded = Surround(image, 5);
+        ISerializableDataType copy = (ISerializableDataType)Activator.CreateInstance(type)!;
+        Assert.Throws<ArgumentOutOfRangeException>(() => copy.ParseBinaryImage(surrounded, 5, image.Length - 1));
+        copy.ParseBinaryImage(surrounded, 5, image.Length);
+        Assert.Equal(image, copy.BinaryImage());
     }
 
     [Fact]
@@ -106,5 +156,7 @@
         Assert.ThrowsAny<ArgumentException>(() => new RPCPackage().ParseBinaryImage(shortImage, 0, shortImage.Length));
         // An Int64 needs 8 bytes, and only 4 are given.
         Assert.ThrowsAny<ArgumentException>(() => new Int64DataType().ParseBinaryImage(new byte[4], 0, 4));
+        // Here the buffer holds 12 bytes, but only 4 of them follow the offset.
+        Assert.ThrowsAny<ArgumentException>(() => new Int64DataType().ParseBinaryImage(new byte[12], 8, 4));
     }
 }
